Loading a saved boolean node fails outright when its file entry is incomplete. If the entry has no saved port where the node's mode calls for one, or the file holds no boolean value under the output's id, the constructor throws and the node is lost, probably along with the rest of the load. Such a node should still load. A missing port should come back unconnected with a new id, and a missing value should come back as false, as on a newly created node. Everything the file does hold must be restored exactly as today.

The constructor that rebuilds a node from a file entry assumes the entry is complete. When IsGetter holds it reads nodeFileEntry.Outputs[0] three times, once for the value lookup and twice for the id and link, and when IsSetter holds it reads nodeFileEntry.Inputs[0] twice. The IsSetter and IsGetter tests only establish that the node's mode wants a port. They say nothing about whether the entry recorded one, so an empty collection makes the index throw.

The value has the same weakness one step later. nodeFile.BoolList is indexed by the output's id with no provision for an id it does not hold. The existing comment says false is used when there is no output, but that covers only a mode without a getter. An output that exists in the entry and has no value in the list is not handled. BoolList is probably a dictionary keyed by Guid, in which case the lookup throws KeyNotFoundException.

Two inputs show the difference. Take a node for which IsGetter holds and an entry with one output, id A, linked to B, while BoolList has nothing under A. Today the lookup throws and no node results. With the new lines the port keeps id A and link B, and the value is false. Now take an entry whose Outputs is empty. Today Outputs[0] throws before MakeIO is even called. With the new lines the output gets a new id, NodeTree.INVALID_GUID as its link, and false. A complete entry with A, B and a stored true passes A, B and true to MakeIO both before and after.

The sensible fallback is already in the class. The constructor for a new node passes Guid.NewGuid() for each port id, NodeTree.INVALID_GUID for each link, and false for the value. A port the file does not describe is in effect a new port, so it should start in that state. I do not want to fall back to INVALID_GUID as the id, because every port repaired that way would share one id, and ids are what the saved values and links are keyed on. To keep the two constructors agreeing on the value, I give it a name, DEFAULT_BOOL_VALUE, and use it in both.

I considered keeping the conditional arguments and adding a count check to each one. That would put the same test in five places inside an already dense call. Working out the id, link and value as locals first, then calling MakeIO once, keeps each port's decision together. I take the first saved port with a foreach that breaks after one element, which is the same element index 0 gives and simply does nothing when the collection is empty. The IsSetter and IsGetter tests stay around the loops, so a collection the mode has no use for is still never touched.

For the value I keep the indexer, since that is the access this class already relies on, and catch KeyNotFoundException in a small helper, GetSavedValue. A TryGetValue call would be neater if BoolList is a plain dictionary, but its type has to be checked before leaning on another member. The try covers that single lookup only, so it cannot hide an unrelated failure. If BoolList turns out to signal a missing key some other way, the catch has to follow suit.

The value is read inside the output loop, only once a saved output has been found. There is no point in looking up an id that was generated a moment earlier, and doing it there means an entry without an output never goes through the exception path. When the mode has no getter the value stays at the default, which matches the false passed today. The ids passed for a port the mode does not want change from INVALID_GUID to a new one, but the comment being replaced records that MakeIO applies the same tests, so they go unused.

One consequence is worth stating plainly: a node that used to fail now loads with false, and saving it again will probably write that false out. I think that is better than losing the node, since its identity, group and any recorded link survive. Another node may still refer to an output id that the entry no longer records. Whether such a dangling link is tolerated elsewhere still has to be checked, though nothing in this entry could supply the lost id.

Tests should pin a complete entry with true stored, checking id, link and value, so that the default never masks real data. Next to it belong an output with no stored value, which must keep its id and link and read false, and an entry with no outputs, which must give one unconnected output whose id is not INVALID_GUID. If a mode with a setter can be reached, an entry without inputs deserves the same check. In every case GroupGuid should still come from the entry.

@@ -3,7 +3,8 @@
  * set to literal, MakeIO adds an input only when IsSetter holds, and a BoolOutput carrying the
  * stored value only when IsGetter holds. One constructor builds a fresh node with new port ids and
  * no connections. The other rebuilds a saved node from a file entry, taking the port ids, links
- * and stored value from it.
+ * and stored value from it, and giving any port or value missing there the state it has on a
+ * fresh node.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
         private BoolOutput m_BoolOutput;
         private InputBase m_BoolInput;
 
+        // Value of a fresh node, and of a saved node whose value is missing from the file.
+        private const bool DEFAULT_BOOL_VALUE = false;
+
         public BoolNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
             VariableMode = NodeBase.VarMode.literal;
             MakeIO(nodeInstanceGuid,
-                false,
+                DEFAULT_BOOL_VALUE,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
@@ -47,15 +51,53 @@
         public BoolNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
             VariableMode = NodeBase.VarMode.literal;
-            // Each argument uses the same IsSetter/IsGetter test as MakeIO, so the entry's
-            // Inputs[0] or Outputs[0] is read only when that port will exist. The saved value is
-            // looked up in nodeFile.BoolList by the output's id, and false is used when there is
-            // no output.
-            MakeIO(nodeFileEntry.Identity,
-                IsGetter? nodeFile.BoolList[nodeFileEntry.Outputs[0].Identity] : false,
-                IsSetter? nodeFileEntry.Inputs[0].Identity : NodeTree.INVALID_GUID, IsSetter ? nodeFileEntry.Inputs[0].ConnectionGuid : NodeTree.INVALID_GUID,
-                IsGetter ? nodeFileEntry.Outputs[0].Identity : NodeTree.INVALID_GUID, IsGetter ? nodeFileEntry.Outputs[0].ConnectionGuid : NodeTree.INVALID_GUID);
+            // Start from the state of a fresh node, then take over what the entry holds. The
+            // IsSetter/IsGetter tests are the same as in MakeIO, so the entry's ports are read
+            // only when that port will exist. Only the first saved port of each kind is used.
+            bool boolValue = DEFAULT_BOOL_VALUE;
+            Guid inputId = Guid.NewGuid();
+            Guid inputRef = NodeTree.INVALID_GUID;
+            Guid outputId = Guid.NewGuid();
+            Guid outputRef = NodeTree.INVALID_GUID;
+
+            if (IsSetter)
+            {
+                foreach (var savedInput in nodeFileEntry.Inputs)
+                {
+                    inputId = savedInput.Identity;
+                    inputRef = savedInput.ConnectionGuid;
+                    break;
+                }
+            }
+
+            if (IsGetter)
+            {
+                foreach (var savedOutput in nodeFileEntry.Outputs)
+                {
+                    outputId = savedOutput.Identity;
+                    outputRef = savedOutput.ConnectionGuid;
+                    boolValue = GetSavedValue(nodeFile, outputId);
+                    break;
+                }
+            }
+
+            MakeIO(nodeFileEntry.Identity, boolValue, inputId, inputRef, outputId, outputRef);
             GroupGuid = nodeFileEntry.GroupGuid;
+        }
+
+        /// <summary>
+        /// Looks up the value saved under the output's id, or the default when there is none.
+        /// </summary>
+        private static bool GetSavedValue(NodeFile nodeFile, Guid outputId)
+        {
+            try
+            {
+                return nodeFile.BoolList[outputId];
+            }
+            catch (KeyNotFoundException)
+            {
+                return DEFAULT_BOOL_VALUE;
+            }
         }
 
         private void MakeIO(Guid nodeInstanceGuid, bool boolValue,
